The debug HUD repeats itself where it attaches to a character tracker. SetDataTracker mixes filling the player labels with hooking up events and asks the tracker for its static data once per label. The list of event handlers is written in one method for attaching and in another for detaching, so a handler added later can easily be left hooked up. Please tidy this so each job has one obvious home and the attach and detach lists are easy to compare. What the HUD displays, and when it starts and stops listening, must stay as it is.

SetDataTracker currently does three jobs in one body: it remembers the tracker, writes the player name and type, and adds two event handlers. The matching removals live in OnStopTrackingData, behind a comment explaining why the stored tracker is used instead of the argument. Nothing is broken, but the two halves of the subscription only make sense together and sit in separate methods. Anyone adding a third event has to remember a second place, and forgetting it leaves a HUD receiving updates from a tracker that has stopped.

There is a smaller repetition in the label code. Both assignments go through dataTracker.StaticData with the same null-conditional access, so the question of whether static data exists is asked twice. I want to read it once into a local and let both labels work from that value. StaticData is probably a plain property, so one read instead of two should make no difference, though that is worth a quick check in the tracker. The null-conditional access has to stay on both labels, because a tracker without static data is an accepted case here.

For the subscriptions I settle on a pair of small private methods, Subscribe and Unsubscribe, placed directly next to each other. A single method taking a bool would put both lists in one body, but it needs a branch and reads worse at the call. Dropping the stored field and unsubscribing from the event argument would be shorter still, but it assumes the tracker always passes itself, and the existing comment deliberately avoids relying on that. So the field stays, and the explanation moves to its declaration, since both methods now depend on it. The two lists still exist, but they can be compared at a glance.

With the player labels in their own UpdateStaticDataTexts method, the name UpdateTexts becomes too vague, because it covers only the values that arrive with each basic-data update. I rename it to UpdateBasicDataTexts so the two methods state which data they show. It is private and is used as the handler for OnBasicDataUpdated, so the subscribe and unsubscribe lines must take the new name together. SetDataTracker keeps its name and signature, which matters because the debug overlay calls it with a tracker. The serialized text fields keep their names too, since prefabs probably store references under them.

Take a tracker whose static data holds the name "Player1" and the type "Local". Today the labels receive "Player1" and "Local" from two separate reads; afterwards they receive the same strings from one read. With StaticData null, both labels are assigned null today, and the local is then null, so both are assigned null again. When that tracker raises OnStopTrackingData, the present code removes both handlers from _dataTracker, and the new code does the same through Unsubscribe.

Order matters slightly. The field has to be assigned first, because both new steps read from it, and the labels are still written before any handler is attached. One existing limit stays: calling SetDataTracker with a second tracker while the first is still active replaces the field without detaching from the first. Detaching at that point would change when the HUD listens, which is a behaviour decision and does not belong in a tidy-up. The comment on the field therefore says that it holds the tracker last given, which is accurate in that case as well.

A test should pin down the label values with and without static data, then raise a basic-data update and confirm that the speed text follows it. After the stop event, another update should leave that text untouched. It is also worth raising the stop event with a different tracker as its argument, to confirm that the handlers still come off the stored one.

@@ -24,24 +24,31 @@
         [Header("Animation")]
         [SerializeField] private TextMeshProUGUI _currentAnimationStateText;
 
+        // The tracker last given to SetDataTracker. Subscribe and Unsubscribe both work on it, so
+        // the argument of the stop-tracking event is not needed.
         private CharacterDataTracker _dataTracker;
 
         public void SetDataTracker(CharacterDataTracker dataTracker)
         {
             _dataTracker = dataTracker;
 
+            UpdateStaticDataTexts();
+            Subscribe();
+        }
+
+        private void UpdateStaticDataTexts()
+        {
+            var staticData = _dataTracker.StaticData;
+
             // The ?. operator leaves the text null when the tracker has no static data.
-            _playerNameText.text = dataTracker.StaticData?.PlayerName;
-            _playerTypeText.text = dataTracker.StaticData?.PlayerType;
-
-            _dataTracker.OnBasicDataUpdated += UpdateTexts;
-            _dataTracker.OnStopTrackingData += OnStopTrackingData;
+            _playerNameText.text = staticData?.PlayerName;
+            _playerTypeText.text = staticData?.PlayerType;
         }
 
         /// <summary>
         /// The values arrive as strings, so no formatting happens here.
         /// </summary>
-        private void UpdateTexts(CharacterDataTracker.CharacterBasicData basicData)
+        private void UpdateBasicDataTexts(CharacterDataTracker.CharacterBasicData basicData)
         {
             _speedText.text = basicData.RigidbodySpeed;
             _angularSpeedText.text = basicData.RigidbodyAngularSpeed;
@@ -52,9 +59,19 @@
 
         private void OnStopTrackingData(CharacterDataTracker dataTracker)
         {
-            // Unsubscribes from the stored tracker rather than the argument, so both handlers come
-            // off the tracker given to SetDataTracker.
-            _dataTracker.OnBasicDataUpdated -= UpdateTexts;
+            Unsubscribe();
+        }
+
+        // Keep this list in step with Unsubscribe.
+        private void Subscribe()
+        {
+            _dataTracker.OnBasicDataUpdated += UpdateBasicDataTexts;
+            _dataTracker.OnStopTrackingData += OnStopTrackingData;
+        }
+
+        private void Unsubscribe()
+        {
+            _dataTracker.OnBasicDataUpdated -= UpdateBasicDataTexts;
             _dataTracker.OnStopTrackingData -= OnStopTrackingData;
         }
     }
